SynchronizedStack grows without limit: every pushed value is kept until someone pops it. When the stack holds idle, reusable objects, one burst of activity leaves all of them in memory. A caller cannot enforce a limit safely, because checking the count and then pushing are two separate operations.

Let a stack be created with a maximum number of values and a delegate that receives any pushed value that does not fit, so it can be released. The limit should hold under concurrent pushes and be readable afterwards. Stacks created without a limit must behave as they do now.

Push today hands the item straight to the wrapped Stack inside ExecuteSynchronizedAction. Nothing looks at how many values are already there, so the stack only shrinks when somebody pops. For a collection that lives as long as its owner, the high-water mark of a single busy moment becomes the permanent size.

That matters for one use I know of: the objects pool keeps its idle holders in a SynchronizedStack, pushing them back when they are returned and taking them out with PopOrCreate( CreateObject ). A pool like that probably wants to keep a handful of spare objects and let the surplus go, and the stack gives it no means of saying so.

The caller cannot fix this from outside. The comment on the wrapped stack says it plainly: each call is atomic, but a sequence of two calls is not. Suppose the wanted limit is 2 and one value is present. Two threads each read Count, both see 1, both decide there is room, and both push. The stack ends up with 3 values. The comparison and the push have to happen under the same lock, and only this class can arrange that.

So the limit belongs to the stack, and I want it fixed at construction rather than passed with every Push. A per-call limit would let two call sites disagree about the same stack, and every existing Push would have to change to benefit. With a constructor taking a maximum and a discard delegate, the owner decides once and the pushing code stays as it is. The maximum is also exposed as a read-only property, which needs no lock because the field is never reassigned.

The next question is which value loses when the stack is full. Evicting the oldest would mean removing from the bottom, and Stack has no operation for that; I would have to rebuild it on each overflowing push, under the lock. Refusing the incoming value costs one comparison and suits interchangeable spare objects. The consequence is that after a refused push the top is still the previous value, so a limited stack is wrong for callers who expect Peek to return what they just pushed. The logger swapper peeks at its top logger to write, so it should stay unlimited, and it does, because it uses the parameterless constructor.

A refused value must not vanish silently, since it may own resources. Push could return a bool, but changing its return type would break already compiled callers, and a result that is easy to ignore is an invitation to leak. A delegate required at construction makes the owner say what happens to the surplus. I reject a null delegate there, because otherwise the mistake would only surface at the first overflow, far from its cause.

The delegate must run after the lock is released. Releasing an object can be slow, and holding the lock meanwhile would stall every other thread using the stack. It could also take other locks and invite a deadlock. The synchronized part therefore only answers whether the value was stored, and Push calls the delegate when the answer is no. If the delegate throws, the exception reaches the caller of Push with the stack unchanged. A delegate that pushes the same value back onto the full stack would recurse, so the constructor's documentation warns against it.

With a maximum of 2 and pushes of a, b and c in that order, the difference is easy to follow. The present Push stores all three, giving a Count of 3 with c on top. Under the new code a and b find counts of 0 and 1 and are stored, then c finds 2, is refused and goes to the delegate; Count is 2 and b is on top. In the two-thread case above, whichever thread takes the lock second finds 2 and its value is discarded.

A stack built without arguments gets int.MaxValue as its maximum. The same three pushes then give a Count of 3 with c on top, exactly as today. The delegate is null in that case, which is safe: the array behind a Stack cannot reach int.MaxValue elements, so the refusal branch is never taken. I have to declare the parameterless constructor explicitly, because adding another one removes the implicit one that existing callers rely on.

At the edges, a negative maximum has no meaning and throws ArgumentOutOfRangeException. Zero I allow on purpose: every pushed value goes to the delegate, which is a convenient way to switch reuse off without touching the pushing code. The comment on the wrapped stack also needs adjusting, since a whole Push is no longer one locked step; what it does to the stack is atomic, while the supplied delegate runs outside the lock.

Tests should pin down the a, b, c sequence, including that the delegate receives c exactly once, and that popping one value makes room for another push. They should also cover a maximum of zero, both rejected constructor arguments, and an unlimited stack reporting int.MaxValue. A concurrent test with many threads pushing should assert that Count never exceeds the maximum and that stored plus discarded values equal the number pushed. One more worth having is a delegate that waits while another thread reads Count, proving that the lock is free by then.

@@ -6,16 +6,52 @@
 namespace Enterprise.Common.Threading.SynchronizedCollections
 {
     /// <summary>
-    /// An auxiliary class to implement thread-safe operations on the stack
+    /// An auxiliary class to implement thread-safe operations on the stack,
+    /// which can optionally be limited to a maximum number of values
     /// </summary>
     /// <typeparam name="T">The type of stack values</typeparam>
     public class SynchronizedStack<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Every operation locks the one wrapped Stack&lt;T&gt;, so each call below is atomic, but
-        /// a sequence of two calls is not.
+        /// Every operation locks the one wrapped Stack&lt;T&gt;, so what each call below does to the
+        /// stack is atomic, but a sequence of two calls is not. Delegates supplied by the caller
+        /// run outside the lock.
         /// </summary>
         private readonly SynchronizedObject<Stack<T>> _stack = new SynchronizedObject<Stack<T>>(new Stack<T>());
+
+        /// <summary>
+        /// int.MaxValue when the stack is not limited.
+        /// </summary>
+        private readonly int _maxCount;
+
+        /// <summary>
+        /// Receives the values that do not fit; null when the stack is not limited.
+        /// </summary>
+        private readonly Action<T> _discard;
+
+        /// <summary>
+        /// Creates an empty stack without a limit on the number of values.
+        /// </summary>
+        public SynchronizedStack()
+        {
+            _maxCount = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates an empty stack that never keeps more than <paramref name="maxCount"/> values.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of values; zero means that every pushed value is discarded.</param>
+        /// <param name="discard">
+        /// The delegate to release a pushed value that does not fit. It must not push the value back.
+        /// </param>
+        public SynchronizedStack(int maxCount, Action<T> discard)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            if (discard == null) throw new ArgumentNullException("discard");
+
+            _maxCount = maxCount;
+            _discard = discard;
+        }
 
         /// <summary>
         /// Gets the number of values on the stack threadsafely
@@ -23,6 +59,14 @@
         public int Count
         {
             get { return _stack.ExecuteSynchronizedFunc(stack => stack.Count); }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of values the stack keeps, int.MaxValue if it is not limited
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
         }
 
         /// <summary>
@@ -61,11 +105,18 @@
 
         /// <summary>
         /// Pushes a value to the stack adding it to the underlying storage threadsafely.
+        /// If the stack is limited and full, it is left as it is and the value is passed to the
+        /// discard delegate instead.
         /// </summary>
         /// <param name="item">The stack value.</param>
         public void Push(T item)
         {
-            _stack.ExecuteSynchronizedAction(stack => stack.Push(item));
+            // Only the check-and-push runs under the lock; the discard delegate runs outside it,
+            // so a slow one blocks no one.
+            if (!_stack.ExecuteSynchronizedFunc(stack => TryPushUnsafe(stack, item)))
+            {
+                _discard(item);
+            }
         }
 
         /// <summary>
@@ -85,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns false if the stack is full. Callers must already hold the stack's lock.
+        /// </summary>
+        private bool TryPushUnsafe(Stack<T> stack, T item)
+        {
+            if (stack.Count >= _maxCount)
+            {
+                return false;
+            }
+
+            stack.Push(item);
+
+            return true;
+        }
+
+        /// <summary>
         /// Callers must already hold the stack's lock.
         /// </summary>
         private static bool TryPopUnsafe(Stack<T> stack, out T result)
